When a user leaves the end date of the observation period empty, the list shows no observations and the total is zero, even for a person with many. An empty start date, by contrast, already works as "from the beginning".

An empty date should leave its end of the period open, at either end. With both dates empty, all of the person's observations should appear, including any that carry no date. The page and the total must follow the same rule so that paging stays right. Searches with both dates filled in must return exactly what they do now, and callers should pass the same values as today.

H00WE2 fetches one page of a person's observations and H00WE3 counts them. Both filter with ObsFchNro >= @AV11fechai and ObsFchNro <= @AV12fechaf, and both comparisons always apply. Nothing in either statement, or in the bindings for cursors 0 and 1, separates a date the user chose from one left blank.

A blank date in this platform probably arrives as DateTime.MinValue, since the binding casts parms[1] and parms[2] straight to DateTime and would throw on a null. The minimum date is harmless as a lower bound, because every dated observation lies after it. As an upper bound it is fatal, because no real observation lies on or before it. That is the whole cause: the same blank value means "everything" on one side and "nothing" on the other.

Take person 1200 with a start of 1 March 2024, a blank end, and paging values 0 and 10. Suppose the person has observations dated 10 February and 6 May 2024. Today the May row passes the first date test and fails the second, so the page is empty and the count is 0. With an open end, the May row is returned and the count is 1, while the February row is still excluded by the start date.

Now leave both dates blank for the same person, and add a third observation with no date at all. Today the result is again nothing and 0. With both ends open, no date test remains, so all three rows come back and the count is 3. I think the undated row belongs there: someone who sets no period is not asking about dates. As soon as one real date is given, comparing it with a null is not true, so the undated row drops out, as it does now.

The cheapest remedy would be to swap a blank end date for a very late one while binding. I decide against it because the comparison would still run, and an undated observation would stay hidden even with no period requested. It would also put an invented date into the query where the real meaning is that there is no bound.

Another option is to test the date inside the SQL against whatever value a blank one becomes on the server. The datetime type cannot hold the year 1, so the data layer must translate the minimum date somehow, and I would be relying on a conversion that these lines do not state. Testing the .NET value before it is bound avoids that. Two integer flags, OpenFechai and OpenFechaf, carry the answer, and each comparison becomes "flag is 1, or the date is within the bound". The date itself is still bound as it is today, so the data layer receives no kind of value it did not already receive.

The count has to change together with the page. If only H00WE2 learned about open ends, the grid would show rows beside a total of zero, and paging would probably misbehave. The present comment already warns that a filter changed in one statement must be changed in the other. I would rather make that true by construction, so both statements take their WHERE clause from one constant, obsFilter. It is built from literals alone, so each statement is still fixed text and every value still travels as a parameter.

The bindings get the same treatment. Cursors 0 and 1 currently repeat the same three calls, and with the flags they would repeat five. A small setObsFilter binds the person, then each flag followed by its date, for both cursors. The descriptor arrays list the flags in that same order, which keeps to the file's rule that descriptors follow placeholder order. The paging values move from positions 4 and 5 to 6 and 7, and getting that shift wrong is the easiest mistake to make here, since everything involved is an integer or a date.

What callers hand over does not change. The flags are derived from parms[1] and parms[2], so parms still holds five entries for the page and three for the count, in the same order. The class is passed to a DataStoreProvider with a plain parameterless construction, and that still works. The select lists are the same too, so the caller's result buffers need no attention.

With both dates filled in, both flags are 0 and the condition reduces to the two comparisons that exist now, boundaries included: an observation equal to either date still counts. A blank start with a real end also gives the same rows as before, because the start test was already passed by every dated row and the end test still rejects undated ones. A start later than the end still returns nothing; that is a contradictory request rather than a missing one, and I leave it alone. Ordering, OFFSET and FETCH keep their meaning.

One thing should still be checked: that the calling page really delivers a blank date as DateTime.MinValue and does not replace it beforehand. If it substitutes a default period of its own, the blank case never reaches these statements and the flags simply stay at 0. The cost on the server should be small, since the equality on PerConPer still narrows the rows first, though I infer that from the shape of the query and not from a plan.

A test should use one person with an early, a late and an undated observation and run the four combinations of blank and filled dates, checking that the page and the count agree each time. It should include an observation exactly on each bound, to pin the inclusive comparisons. A case with a nonzero paging offset is worth having as well, because it would expose paging values bound to the wrong positions. Finally, a second person's observations should never appear, even when both dates are blank.

@@ -2,7 +2,9 @@
  * Runs the ten SQL statements behind wv0380 and moves values between them and the caller's
  * buffers. getCursors wraps the shared static def table in cursors, and each cursor's position in
  * that table is its number. setParameters binds the caller's parms to a numbered cursor's
- * placeholders, in order. getResults copies the current row into the caller's one-element arrays.
+ * placeholders, in order; for the two observation cursors it also works out, from the dates it is
+ * given, whether each end of the period is open. getResults copies the current row into the
+ * caller's one-element arrays.
  * Cursor numbers, parameter order and buffer layout must agree across all three methods and the
  * calls that use them.
  */
@@ -18,7 +20,8 @@
    /// Cursor helper of wv0380, written here from the component (no file of the project holds
    /// it): the statements fit the buffers wv0380.initialize gives each cursor, the parameters its
    /// pr_default.execute calls pass and db/schema.sql. The observations (ObsPerAl) of the person
-   /// between the two dates, with the reporting person's name (Person, by ObsDocPer), a page at a
+   /// between the two dates, where an empty date leaves its end of the period open, with the
+   /// reporting person's name (Person, by ObsDocPer), a page at a
    /// time; the service address and database (SERVIDOR's first row, as the other report callers
    /// read them); the Serial flag "Observador"; the report of the student (RepCodSub 1) and of
    /// the group (2) in REPORTES_REC; the student's places (AsiCup) and the teacher's groups.
@@ -64,19 +67,26 @@
             // case 0 binds them in that same order. OFFSET skips GXPagingFrom2 rows, and FETCH
             // takes GXPagingTo2 rows, or 1e9 when that value is 0 or less. For example, From 20
             // and To 10 return the 21st to 30th observations, ordered by ObsPerNro descending.
+            // OpenFechai and OpenFechaf are 1 when the date listed after them came in empty, and
+            // 0 when that date is a real bound of the period.
             prmH00WE2 = new Object[] {
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+            new Object[] {"@OpenFechai",SqlDbType.Int,1,0} ,
             new Object[] {"@AV11fechai",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@OpenFechaf",SqlDbType.Int,1,0} ,
             new Object[] {"@AV12fechaf",SqlDbType.DateTime,8,0} ,
             new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
             new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
             };
-            // Same three filters as H00WE2 with no paging, so its COUNT is the unpaged total; a
-            // filter changed in one statement must be changed in the other.
+            // Same filter as H00WE2 with no paging, so its COUNT is the unpaged total. These five
+            // must stay the first five of prmH00WE2, in the same order, because setObsFilter
+            // binds them for both cursors.
             Object[] prmH00WE3;
             prmH00WE3 = new Object[] {
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+            new Object[] {"@OpenFechai",SqlDbType.Int,1,0} ,
             new Object[] {"@AV11fechai",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@OpenFechaf",SqlDbType.Int,1,0} ,
             new Object[] {"@AV12fechaf",SqlDbType.DateTime,8,0}
             };
             // Cursors 2 to 6 take no parameters, which is why setParameters has no case for them.
@@ -112,13 +122,19 @@
             new Object[] {"@AV15PeaCodPea",SqlDbType.Int,5,0} ,
             new Object[] {"@AV21MagDocCon",SqlDbType.Int,6,0}
             };
+            // The one filter of H00WE2 and H00WE3, so that the page and its total always agree.
+            // A flag of 1 switches off the comparison with its date. With both ends open no date
+            // is compared at all, so observations whose ObsFchNro is null are included too.
+            const string obsFilter = "WHERE (T1.[PerConPer] = @PerConPer)"
+               + " AND (@OpenFechai = 1 OR T1.[ObsFchNro] >= @AV11fechai)"
+               + " AND (@OpenFechaf = 1 OR T1.[ObsFchNro] <= @AV12fechaf) ";
             // Each CursorDef pairs a name and SQL text with its parameter array. Because every
             // statement reads WITH (NOLOCK), rows another session has not yet committed may show
             // up. The TOP 1 statements return at most one row, and their ORDER BY decides which
             // row that is.
             def= new CursorDef[] {
-                new CursorDef("H00WE2", "SELECT T1.[ObsDocPer], T1.[ObsPerNro], T1.[ObsClaObs], T2.[PerNomCom] AS [ObsNomCom], T1.[ObsTipCod], T1.[ObsFchNro], T1.[ObsPerUsu], T1.[PerConPer] FROM ([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = T1.[ObsDocPer]) WHERE (T1.[PerConPer] = @PerConPer) AND (T1.[ObsFchNro] >= @AV11fechai) AND (T1.[ObsFchNro] <= @AV12fechaf) ORDER BY T1.[PerConPer], T1.[ObsPerNro] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE2,11, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H00WE3", "SELECT COUNT(*) FROM [ObsPerAl] T1 WITH (NOLOCK) WHERE (T1.[PerConPer] = @PerConPer) AND (T1.[ObsFchNro] >= @AV11fechai) AND (T1.[ObsFchNro] <= @AV12fechaf) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE3,1, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("H00WE2", "SELECT T1.[ObsDocPer], T1.[ObsPerNro], T1.[ObsClaObs], T2.[PerNomCom] AS [ObsNomCom], T1.[ObsTipCod], T1.[ObsFchNro], T1.[ObsPerUsu], T1.[PerConPer] FROM ([ObsPerAl] T1 WITH (NOLOCK) LEFT JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = T1.[ObsDocPer]) " + obsFilter + "ORDER BY T1.[PerConPer], T1.[ObsPerNro] DESC OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE2,11, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("H00WE3", "SELECT COUNT(*) FROM [ObsPerAl] T1 WITH (NOLOCK) " + obsFilter,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE3,1, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H00WE4", "SELECT TOP 1 [SerCodCon], [SerDesExt] FROM [SERVIDOR] WITH (NOLOCK) ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE4,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00WE5", "SELECT TOP 1 [SerCodCon], [SerDesCon] FROM [SERVIDOR] WITH (NOLOCK) ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE5,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00WE6", "SELECT TOP 1 [SerCodCon], [SerUltNum] FROM [Serial] WITH (NOLOCK) WHERE [SerCodCon] = 'Observador' ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00WE6,1, GxCacheFrequency.OFF ,false,true )
@@ -214,8 +230,34 @@
       }
 
       /// <summary>
+      /// Value of an open-end flag: 1 when the caller left the date empty, which reaches this
+      /// class as DateTime.MinValue, and 0 when the date is a real bound of the period.
+      /// </summary>
+      private static int openEnd( DateTime bound )
+      {
+         return ( bound == DateTime.MinValue ) ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Binds the five filter placeholders that H00WE2 and H00WE3 have in common, from the person
+      /// and the two dates in parms[0] to parms[2].
+      /// </summary>
+      private static void setObsFilter( IFieldSetter stmt ,
+                                        Object[] parms )
+      {
+         DateTime fechai = (DateTime)parms[1];
+         DateTime fechaf = (DateTime)parms[2];
+         stmt.SetParameter(1, (int)parms[0]);
+         stmt.SetParameter(2, openEnd(fechai));
+         stmt.SetParameter(3, fechai);
+         stmt.SetParameter(4, openEnd(fechaf));
+         stmt.SetParameter(5, fechaf);
+      }
+
+      /// <summary>
       /// Parameters are bound by position (1, 2, …) from parms in the order the prm arrays list
-      /// them. A cursor with no case here binds nothing.
+      /// them. Only the open-end flags of cursors 0 and 1 are not in parms; setObsFilter works them
+      /// out from the dates. A cursor with no case here binds nothing.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -226,17 +268,14 @@
                case 0 :
                   // Each cast must match the object the caller put in parms, or it throws: for
                   // cursor 0 these are an int, two DateTimes and two ints.
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  // The paging bounds for H00WE2's OFFSET and FETCH.
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  setObsFilter( stmt, parms);
+                  // The paging bounds for H00WE2's OFFSET and FETCH, after the five placeholders
+                  // of the filter.
+                  stmt.SetParameter(6, (int)parms[3]);
+                  stmt.SetParameter(7, (int)parms[4]);
                   return;
                case 1 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
+                  setObsFilter( stmt, parms);
                   return;
                case 7 :
                   // For H00WE9, the person whose AsiCup rows are read.
